Which help page opens for a topic currently depends on where the topic sits in the list of topics matching where its address sits in a separate list. Adding, removing or moving a topic in only one of them silently sends users to the wrong help page, and nothing points to the mistake. Each topic should be tied to its address explicitly, so that reordering either list cannot change what opens. Every existing topic and alias must keep opening the page it opens today. A value with no page should open nothing, including a negative one, which currently throws.

InvokeHelp casts the T_HELP_SOURCE value to an int and uses that number as a position in HelpLinks, a plain string array. Nothing in the array says which topic an address belongs to. The pairing exists only because the enum's primary members and the twelve strings are written in the same order, and three separate comments have to remind the reader of that. When the correctness of a lookup lives in comments, the next person to add a help topic is the one who breaks it.

The way it breaks is unpleasant because it is quiet. Suppose someone inserts a topic between INVOICES_AND_PAYMENTS and QUOTES and forgets the array. QUOTES moves from 2 to 3, and position 3 holds the customer records page, so asking for help on quotes opens help on customers. Every later topic shifts the same way. MANAGING_EMAIL_TEMPLATES moves from 11 to 12, the test 12 < 12 is false, and that topic opens nothing. It all still compiles and no message appears.

The bounds check has a gap of its own. It compares the index only with the array's length, so a number past the end is ignored, but a negative number passes the comparison and reaches the array access. Casting -1 to the enum gives -1 < 12, which is true, and HelpLinks[-1] throws an IndexOutOfRangeException. No sensible caller does that on purpose, but "no page for this value" ought to have one outcome, not two depending on the sign.

What I want is for each address to stand beside the name of its topic. A Dictionary keyed by T_HELP_SOURCE says exactly that: an entry reads as a topic followed by its address, and a reviewer can check one line without counting down two lists. It also turns the range check into the question that really matters, which is whether this value has a page. TryGetValue answers that and hands back the address in one step.

I considered keeping the array and giving the enum members explicit numbers. That would stop an inserted member from renumbering its neighbours, but the array would still be read by position, so moving or dropping a string would still misdirect every topic after it. A switch inside InvokeHelp would also name each topic, but it mixes the table into the method, whereas the class already keeps its data in the static constructor and its behaviour elsewhere. The dictionary keeps that split and leaves the constructor as the only place where addresses are written.

The aliases deserve care, since the same enum carries the names the main form's pieces use. They are not separate values: Products equals PRODUCTS, and START equals SETUP, not START_MENU as one might guess at a glance. Equal enum values are equal dictionary keys, so an alias finds its topic's entry without being listed. The table therefore needs twelve entries, one for each primary member, and no more.

That does create one new way to go wrong, which is listing an alias as well as its topic. With the collection initializer that calls Add, a repeated key throws an ArgumentException inside the static constructor, so the first use of help fails with a TypeInitializationException. The indexer form of initializer would let the last entry win and quietly drop the other address. I prefer the loud form: the whole point is that mistakes in this table should stop hiding, and a fault that shows on any help request is found by whoever makes it. A comment in the constructor will say so.

Two inputs show that ordinary behaviour holds. EDITING_A_QUOTE is 9 today, so the tenth string is chosen, which is the page on editing a quote; afterwards the key EDITING_A_QUOTE finds that same address directly. Products is 4 today and picks the product records page; afterwards it is the same key as PRODUCTS and finds the same page. The address strings themselves carry over character for character, including the last one, which sits outside the folder the others share.

For values without a page, casting 12 to the enum opens nothing now, because 12 < 12 is false, and opens nothing afterwards, because no key matches. Casting -1 throws now and will open nothing. That is the one difference a caller could notice, and it brings the negative case into line with the other. I am not adding a message for a missing page, since the present code deliberately shows none there.

Order does not become meaningless everywhere. An unset field of an enum type holds 0, and the main form keeps its current page in a field of this very type, so START_MENU should remain the first member. I leave the members and their numbers alone and replace the remark about implicit values 0 to 11 with one that gives this remaining reason. Callers pass the enum to InvokeHelp by name, and neither the method's signature nor the type changes, so they compile as before.

Several comments turn false along with the array: the header's description of an index, the enum summary's rule about keeping the same order, the remark that Products yields index 4, and the constructor's note about matching positions. All of them have to describe lookup by topic instead, or they would send a maintainer back to counting. The only new import is System.Collections.Generic. I also make the field readonly, because it is assigned once in the static constructor and replacing the table later would make no sense.

A test should pin the pairing itself: for every distinct value of T_HELP_SOURCE there is an entry, and each topic gives the address it gives today. Because the table is private and InvokeHelp launches a browser, such a test probably has to read the field by reflection. Walking the distinct enum values matters more than a fixed list of names, since it would catch a topic added without a page, which the dictionary alone still lets through silently. Calls with -1 and 12 should return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Opens help pages in the user's browser. A caller passes a T_HELP_SOURCE value, and InvokeHelp
- * uses its number as an index into a fixed table of addresses that the static constructor fills.
+ * looks up the address listed for that topic in a table that the static constructor fills. A value
+ * with no address in the table opens nothing.
  * OpenLink hands the chosen address to the shell and reports any launch failure in a message box
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -15,15 +17,17 @@
   public class CHelpInvoker
   {
     /// <summary>
-    /// The numeric value of each member is used directly as an index into HelpLinks, so members
-    /// must stay in the same order as the links. The main form's pages are the same areas: the
-    /// names its pieces give them stand at the end as aliases of these values.
+    /// Each member names a help topic, and HelpLinks lists the address of its page beside that
+    /// name, so the links do not depend on the order of the members. A new topic needs a member
+    /// here and an entry there. The main form's pages are the same areas: the names its pieces
+    /// give them stand at the end as aliases of these values.
     /// </summary>
     public enum T_HELP_SOURCE
     {
       /// <summary>
-      /// The members from here to MANAGING_EMAIL_TEMPLATES take the implicit values 0 to 11, one
-      /// for each HelpLinks entry.
+      /// The members from here to MANAGING_EMAIL_TEMPLATES are the topics themselves, and each has
+      /// its own entry in HelpLinks. START_MENU stays first, because an unset field of this type
+      /// holds the value 0.
       /// </summary>
       START_MENU,
       INVOICES_AND_PAYMENTS,
@@ -38,8 +42,8 @@
       MANAGING_CUSTOMER_MESSAGES,
       MANAGING_EMAIL_TEMPLATES,
       /// <summary>
-      /// The aliases add no new values, so an alias such as Products yields index 4 and opens the
-      /// same page as PRODUCTS.
+      /// The aliases add no new values, so an alias such as Products is the same key as PRODUCTS
+      /// and opens the same page. Aliases must not be listed in HelpLinks.
       /// </summary>
       START = SETUP, ConfigurationPanel = SETUP, Configuration = SETUP,
       CustomerPanel = CUSTOMERS_AND_STATEMENTS, CUSTOMERS = CUSTOMERS_AND_STATEMENTS, Customers = CUSTOMERS_AND_STATEMENTS,
@@ -50,16 +54,16 @@
       ReportManagementPanel = REPORTS, Reports = REPORTS
     }
 
-    private static string[] HelpLinks;
+    // Holds one address for each topic. An alias finds the entry of the topic it equals.
+    private static readonly Dictionary<T_HELP_SOURCE, string> HelpLinks;
 
     public static void InvokeHelp( T_HELP_SOURCE HelpSource)
     {
-      // For example, EDITING_A_QUOTE is 9, so the tenth link is opened.
-      int Index = (int)HelpSource;
-      // An index past the end of the table opens nothing and shows no message.
-      if ( Index < HelpLinks.Length)
+      string Link;
+      // A value without an entry, whatever its number, opens nothing and shows no message.
+      if ( HelpLinks.TryGetValue( HelpSource, out Link))
       {
-        OpenLink( HelpLinks[Index]);
+        OpenLink( Link);
       }
     }
 
@@ -80,23 +84,23 @@
 
     static CHelpInvoker()
     {
-      // The order here must match the enum's primary members, because InvokeHelp looks up entries
-      // by their numeric value.
-      HelpLinks = new string[]
+      // Each address stands beside its topic, so the entries may come in any order. A topic listed
+      // twice, or listed again under an alias, makes this constructor throw instead of silently
+      // replacing the first address.
+      HelpLinks = new Dictionary<T_HELP_SOURCE, string>
       {
-        "http://www.invoicehelp.example/onlinehelp/introduction.htm",
-        "http://www.invoicehelp.example/onlinehelp/invoices.htm",
-        "http://www.invoicehelp.example/onlinehelp/quotes.htm",
-        "http://www.invoicehelp.example/onlinehelp/customer_records.htm",
-        "http://www.invoicehelp.example/onlinehelp/product_records.htm",
-        "http://www.invoicehelp.example/onlinehelp/reports.htm",
-        "http://www.invoicehelp.example/onlinehelp/setup.htm",
-        "http://www.invoicehelp.example/onlinehelp/editing_an_invoice.htm",
-        "http://www.invoicehelp.example/onlinehelp/raising_a_credit_note_for_an_i.htm",
-        "http://www.invoicehelp.example/onlinehelp/editing_a_quote.htm",
-        "http://www.invoicehelp.example/onlinehelp/managing_standard_customer_mes.htm",
-        "http://www.invoicehelp.example/email-templates.aspx"
-
+        { T_HELP_SOURCE.START_MENU, "http://www.invoicehelp.example/onlinehelp/introduction.htm" },
+        { T_HELP_SOURCE.INVOICES_AND_PAYMENTS, "http://www.invoicehelp.example/onlinehelp/invoices.htm" },
+        { T_HELP_SOURCE.QUOTES, "http://www.invoicehelp.example/onlinehelp/quotes.htm" },
+        { T_HELP_SOURCE.CUSTOMERS_AND_STATEMENTS, "http://www.invoicehelp.example/onlinehelp/customer_records.htm" },
+        { T_HELP_SOURCE.PRODUCTS, "http://www.invoicehelp.example/onlinehelp/product_records.htm" },
+        { T_HELP_SOURCE.REPORTS, "http://www.invoicehelp.example/onlinehelp/reports.htm" },
+        { T_HELP_SOURCE.SETUP, "http://www.invoicehelp.example/onlinehelp/setup.htm" },
+        { T_HELP_SOURCE.EDITING_AN_INVOICE, "http://www.invoicehelp.example/onlinehelp/editing_an_invoice.htm" },
+        { T_HELP_SOURCE.EDITING_A_CREDIT_NOTE, "http://www.invoicehelp.example/onlinehelp/raising_a_credit_note_for_an_i.htm" },
+        { T_HELP_SOURCE.EDITING_A_QUOTE, "http://www.invoicehelp.example/onlinehelp/editing_a_quote.htm" },
+        { T_HELP_SOURCE.MANAGING_CUSTOMER_MESSAGES, "http://www.invoicehelp.example/onlinehelp/managing_standard_customer_mes.htm" },
+        { T_HELP_SOURCE.MANAGING_EMAIL_TEMPLATES, "http://www.invoicehelp.example/email-templates.aspx" }
       };
     }
 
